The sponsor description mixes three values into one sentence: the total chance for the grade, the channeling threshold and the sponsor's VIP level. All of them are printed in the same colour as the words around them, so a player has to read the whole text to find the figures that matter when comparing grades. Make these values stand out by colour, and show a chance or VIP level of zero in a quieter one. The wording must not change, colour codes must never appear as literal characters, and each panel should be able to adjust the colours or turn them off.

The description is built in `SetDescription`. It takes the sponsor's `ItemDesc` from the string table and fills in the total chance, the formatted threshold and the VIP level, then hands the result to `labelDesc.text`. The three values go in bare, so nothing separates them from the surrounding sentence except whatever the localized string happens to do by itself.

That matters because the values are the part that changes. The chance depends on the grade, and the upgrade panel and popup both call `SetGrade` with a chosen grade right after `Set`. When the player switches grades, the words probably stay put while a number somewhere in the middle moves. If that number looks like the rest of the text, the change is easy to miss.

Take an `ItemDesc` that reads "Chance {0}, below {1}, VIP {2}", with a chance of 15, a threshold text of "80%" and a VIP level of 3. Today the label receives "Chance 15, below 80%, VIP 3". With the new lines it receives "Chance [FFD14A]15[-], below [FFD14A]80%[-], VIP [FFD14A]3[-]", which a label that parses colour tags draws as the same sentence with three yellow figures.

Now take a chance of 0 and a level of 0 with the same threshold. Today that gives "Chance 0, below 80%, VIP 0". Painting those zeros in the bright colour would advertise something the sponsor does not give, so they become "[A0A0A0]0[-]" while the threshold keeps the bright colour. `GetDescNumberColor` makes that decision with `value > 0`, so 1 is already bright and anything at or below zero is grey.

One alternative is to put the colour tags straight into the localized strings. I don't want that: every sponsor in every language would need the same markup, one forgotten entry would look inconsistent, and the zero case can't be expressed in a static string at all. The code knows the numbers, so the colour choice belongs beside the formatting call.

Another option is `sponsorStyle`, which already picks a look per sponsor. As far as I can tell from its use it selects a named style for widgets, and a single `UILabel` is one widget. It can probably recolour the whole description but not three pieces inside it. Splitting the description into several labels would break down as soon as a translation reorders the values or wraps the line, so inline tags are the sensible tool.

Tags have one trap. `UILabel` only interprets them while `supportEncoding` is on; otherwise the brackets and hex digits are printed for the player to see. I don't want to switch that flag on from here, because someone may have turned it off on purpose for a given label. `CanColorDescValues` therefore checks it, and a label with parsing off gets the same plain text as today.

The colours are serialized fields with defaults, next to the other inspector references. Unity keeps a field initializer when an existing prefab has no saved value for it, so current panels pick up the colouring without being reopened. The backgrounds of the panels probably differ, hence the colours can be changed per panel and `colorDescValues` can switch the whole thing off. I use `Color32` because its channels are already bytes, so the hex digits follow directly from the inspector value with no rounding involved. Alpha is ignored, since the tag only carries red, green and blue.

There is a subtle point about argument types. The chance and the level are passed as integers now, and a coloured value has to be passed as text. If a localized string used a numeric format such as "{0:N0}", that specifier would have no effect on a string argument. For small integers the output would be the same, but something like "{0:00}" would lose its leading zero. I consider that unlikely for these strings, yet the `ItemDesc` entries still have to be checked for specifiers before this ships.

For the uncoloured path I avoid the problem entirely: `ColorDescNumber` returns `object`, and when colouring is off or unsupported it returns the integer itself. The formatter then sees the same kind of value as before, so a panel that opts out gets exactly the text it has now. The threshold is already a string at this point, so `ColorDescText` only has to return it untouched or wrapped, and it leaves an empty text alone so that no empty pair of tags is produced.

If a localized string already wraps a placeholder in its own colour, the tags nest. The innermost one wins in the label's parser and `[-]` restores the previous colour, so the rest of the sentence keeps the outer colour. Such a string would see its value change from its own shade to the panel's shade. By the same rule, a threshold text that brings its own tag keeps that colour. Both results are acceptable, though the first is worth a look if any string does this.

Callers need no change. The signatures of `Set`, `SetGrade` and `SetDescription` stay as they are, and the calls from the upgrade panel, the popups and the reward box item still mean the same thing. A derived panel that replaces `SetDescription` completely will not gain colours by itself, but the helpers are protected, so it can use them, and `GetDescNumberColor` is virtual for a panel that wants a different rule. I also extend the comments on the file, on `SetGrade` and on `SetDescription`, because the colour of the chance now follows the grade too.

A test should pin the text that reaches the label. With parsing on, a chance of 15 has to arrive as "[FFD14A]15[-]" and a chance of 0 as "[A0A0A0]0[-]" under the default colours, with the words around them untouched. The boundary between 0 and 1 deserves its own case, as does a channel below 16, because "{0:X2}" must pad it to two digits or the tag would be malformed.

The second group of cases covers the plain path: with `supportEncoding` off, and separately with `colorDescValues` off, the text must contain no tags and equal what the formatter gives for the raw integers. What a test cannot judge is contrast. The label's own tint probably multiplies into tagged colours, so the default yellow and grey should be viewed once on each real panel, and adjusted in the inspector where a background makes them hard to read.

@@ -2,7 +2,10 @@
  * Fills a sponsor panel with the name, icon, grade, grade-specific image and description. Set
  * stores the data and then refreshes the basic info, the style and the grade in that order;
  * SetGrade also updates the description. With null data, texts are empty and the icon and image
- * are hidden. The members are virtual so derived panels can change the filling.
+ * are hidden. The chance, the channeling threshold and the VIP level inside the description are
+ * coloured so they stand out from the sentence, as long as the description label reads colour
+ * tags. Each panel can adjust the colours or turn them off. The members are virtual so derived
+ * panels can change the filling.
  */
 using Evdebex.Constants;
 using Evdebex.StringTable;
@@ -22,6 +25,14 @@
         [SerializeField] protected UISponsorGrade sponsorGrade;
         [SerializeField] protected UIWidgetStyleController sponsorStyle;
 
+        [Header("Description values")]
+        [Tooltip("Colours the chance, the threshold and the VIP level inside the description.")]
+        [SerializeField] protected bool colorDescValues = true;
+        [Tooltip("Colour of the values. Alpha is ignored.")]
+        [SerializeField] protected Color32 descValueColor = new Color32(255, 209, 74, 255);
+        [Tooltip("Colour of a chance or VIP level of zero. Alpha is ignored.")]
+        [SerializeField] protected Color32 descZeroColor = new Color32(160, 160, 160, 255);
+
         private VipData sponsorData;
 
         public virtual void Set(VipData sponsorData, VipGradeType grade = VipGradeType.None)
@@ -100,7 +111,7 @@
 
         /// <summary>
         /// The grade is not stored; it only drives the grade widget, the image choice and the
-        /// description.
+        /// description, where the chance and the colour of that chance follow it.
         /// </summary>
         public virtual void SetGrade(VipGradeType grade)
         {
@@ -131,6 +142,9 @@
         /// Formats the sponsor's ItemDesc with, in order, the total chance for the grade, the
         /// formatted channeling threshold and the sponsor's VIP level. With no data the text is
         /// cleared.
+        /// The three values are wrapped in colour tags when the label can show them. A chance or a
+        /// VIP level of zero gets the quieter colour. The wording around the values is left as the
+        /// string table has it.
         /// </summary>
         public virtual void SetDescription(VipGradeType grade)
         {
@@ -148,10 +162,63 @@
                 string stdMaxString = StringTable.Instance.Format("VIPTriggerCondition_Disabled_Value", stdMax);
 
                 int vipLevel = MonoSingleton<VipManager>.instance.GetVipLevel(sponsorData.Id);
-                string desc = StringTable.Instance.Format(sponsorData.ItemDesc, targetChance, stdMaxString, vipLevel);
+                string desc = StringTable.Instance.Format(
+                    sponsorData.ItemDesc,
+                    ColorDescNumber(targetChance),
+                    ColorDescText(stdMaxString),
+                    ColorDescNumber(vipLevel));
 
                 labelDesc.text = desc;
             }
+        }
+
+        /// <summary>
+        /// Colour tags only work on a label that parses them. Any other label would print them as
+        /// plain characters, so it keeps the uncoloured text.
+        /// </summary>
+        protected bool CanColorDescValues()
+        {
+            return colorDescValues && labelDesc != null && labelDesc.supportEncoding;
+        }
+
+        /// <summary>
+        /// A zero is toned down, because a bright zero would draw the eye to something the sponsor
+        /// does not give.
+        /// </summary>
+        protected virtual Color32 GetDescNumberColor(int value)
+        {
+            return value > 0 ? descValueColor : descZeroColor;
+        }
+
+        /// <summary>
+        /// Returns the number as coloured text, or the number itself when colours are not used, so
+        /// the string table can still format it as a number.
+        /// </summary>
+        protected object ColorDescNumber(int value)
+        {
+            if (!CanColorDescValues())
+                return value;
+
+            return AddColorTag(value.ToString(), GetDescNumberColor(value));
+        }
+
+        /// <summary>
+        /// Returns a value that is already text in the value colour. An empty text gets no tags.
+        /// </summary>
+        protected string ColorDescText(string text)
+        {
+            if (!CanColorDescValues() || string.IsNullOrEmpty(text))
+                return text;
+
+            return AddColorTag(text, descValueColor);
+        }
+
+        /// <summary>
+        /// Wraps the text as [RRGGBB]text[-]. The closing tag restores the colour used before it.
+        /// </summary>
+        private static string AddColorTag(string text, Color32 color)
+        {
+            return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", color.r, color.g, color.b, text);
         }
     }
 }
